A mission cell shows progress on the first condition only. A mission with several conditions looks the same as a one-condition mission, and the cell just logs an error saying it is a multi-condition mission. Players can therefore see a full count while the mission is still unfinished, with no hint of what remains.

The cell should show progress on every condition, in order, after the description. One-condition missions must read exactly as today. Having several conditions should no longer be an error; report one only when the progress and the config disagree on the number of conditions, and still draw the cell then.

The description line is built from one format call that takes the mission's description, the first reported count and the first configured target. Both indexes are a literal 0, so whatever else the mission requires never reaches the label. A little further down, the same method checks whether more than one count is reported and, if so, logs an error. The cell knows the case exists but only complains about it.

That matters because the label is what tells a player what is left to do. Take a mission whose description is "Win and donate", with targets 10 and 2 and reported counts 10 and 1. Under the present lines the label reads "Win and donate（10/10）", which looks complete, while the second condition is one short. The error in the log helps a developer at best; the player gets a misleading cell. With the new lines the label reads "Win and donate（10/10，1/2）", and the unfinished part is plain.

A one-condition mission has to come out character for character as it does now. With counts of 3 and a target of 10, the present format gives the description followed by （3/10） in full-width brackets. In the new version I build the inner part as 3/10, add no separator because there is nothing before it, and wrap it in the same full-width brackets. The result is the same string, so the common case does not change for anyone looking at the list.

I considered giving each condition its own line, or its own pair of brackets. Separate lines would need more height, and this is a grid cell whose layout probably has a fixed size. Separate brackets work but read as several unrelated remarks. One pair of brackets with a full-width comma between the entries stays closest to the existing text and adds the fewest characters. A long list of conditions may still wrap or be clipped by the label, which is worth checking in the prefab with the longest mission in the config.

The pairing is by position: the first count belongs to the first target, the second to the second. The present code already relies on that for index 0, and I extend the same rule rather than invent another. It is probably how the server fills the counts, since they carry no key in the way they are used here, but it still has to be checked against a real multi-condition mission.

The loop runs over the configured conditions, not over the reported counts. The config says what the mission requires, and its order is the one the label follows. I walk it with foreach because the existing line only shows it being indexed, and foreach serves a list and an array alike. While walking I keep a running number, which doubles as the index into the reported counts and, at the end, as the number of configured conditions.

The two sides can differ in length, and simply looping with an index would then read past the end of one of them. If the config has three conditions and only two counts arrive, the third has no progress to print, so I skip its text but still count it. If more counts arrive than the config knows, the extra ones have no target, so they are left out. In both cases the pairs that do match are drawn and the cell stays usable. I do not print a zero for a missing count, because that would state progress nobody reported.

Such a disagreement is the thing that deserves an error, so the log moves to that case. The old message fires for any mission with more than one count, which becomes a perfectly normal situation. The new message gives the mission id and both numbers, so that whoever reads it can go straight to the wrong config entry. This is slightly stricter in one direction: one count against two configured conditions is silent today and is reported afterwards. Two counts against one configured condition still logs, with a different text, and still shows only the first pair.

The empty case also changes. Today, a mission with no reported counts fails on index 0 before the rest of the cell is drawn. In the new version no pair is written, and I show the description alone instead of an empty pair of brackets. If the config does have conditions, the mismatch error appears as well; if both sides are empty, the mission simply has no progress to show and nothing is logged. A null collection on either side still fails as it does now, and I leave that alone.

I put all this in a method of its own next to the redraw method, which then just calls it where the label was set before. The string formats go into named constants at the top of the class, so the look of the progress can be adjusted in one place. Building the text uses a StringBuilder, which needs the System.Text namespace; it does not clash with the Text label type, because importing a namespace brings in its types and not its own last name.

Nothing changes for users of the class. The mission panel hands this type to its list as the item renderer, and the type name, base class and interface stay as they are. The comments that describe first-condition progress would become false, both at the top of the file and beside the label assignment, so they are brought in line with the new behaviour.

A test should pin down the exact label for one condition with 3 of 10, and for two conditions with 10 of 10 and 1 of 2, including the order and the separator, and confirm that neither logs an error. It should then cover one count against two targets, two counts against one target, and no counts at all, checking that the label holds only the matched pairs and that exactly one error is logged per redraw.

@@ -1,16 +1,24 @@
 /*
  * Grid cell for one mission. Setting data looks up the mission config by id and redraws the name,
- * the description with progress on the first condition, the score reward, the state text and the
+ * the description with progress on every condition, the score reward, the state text and the
  * buttons. The get button appears only in the FINISHED state and commits the mission. The go
  * button appears only in the CURRENT state and opens the go-to panel for that mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using Game;
 
 public class UIVipMissionItem : MonoBehaviour, IDataRenderer
 {
+    // Progress on one condition: current count, then needed count.
+    private const string CondProgressFormat = "{0}/{1}";
+    // Stands between two conditions of the same mission.
+    private const string CondProgressSeparator = "，";
+    // Description, then the progress on all conditions in one pair of brackets.
+    private const string InfoFormat = "{0}（{1}）";
+
     private MissionConfig missionConfig;
     private Text NameText;
     private Text StateText;
@@ -48,10 +56,7 @@
     void UpdateUI()
     {
         NameText.text = missionConfig.name;
-        // Progress uses only the first condition; 3 of 10 shows the description followed by
-        // (3/10). A mission with more conditions is logged as an error below but is still shown
-        // this way.
-        InfoText.text = string.Format("{0}（{1}/{2}）", missionConfig.desc, _data.conds[0], missionConfig.conds[0].cnt);
+        UpdateInfo();
 
         List<string[]> coinsStr = ConditionUtil.ParseCondition(missionConfig.coins);
         // The score label is written only when a coin entry exists; otherwise it keeps its
@@ -59,11 +64,6 @@
         if (coinsStr != null && coinsStr.Count > 0)
         {
             ScoreText.text = string.Format("{0}活跃度", coinsStr[0][1]);
-        }
-
-        if (_data.conds.Count > 1)
-        {
-            GLogger.LogError("多条件任务");
         }
 
         GameUtility.SetActiveSelf(GetButton.gameObject, _data.state == (int)MissionState.FINISHED);
@@ -85,6 +85,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the description followed by the progress on every condition, in config order.
+    /// One condition at 3 of 10 shows (3/10); a second one at 1 of 2 makes it (3/10，1/2).
+    /// </summary>
+    void UpdateInfo()
+    {
+        StringBuilder progress = new StringBuilder();
+        int condCount = 0;
+
+        // Reported counts and configured conditions belong together by position.
+        foreach (var cond in missionConfig.conds)
+        {
+            // A condition without a reported count has no progress to show, but it still counts
+            // for the comparison below.
+            if (condCount < _data.conds.Count)
+            {
+                if (condCount > 0)
+                {
+                    progress.Append(CondProgressSeparator);
+                }
+                progress.AppendFormat(CondProgressFormat, _data.conds[condCount], cond.cnt);
+            }
+            condCount++;
+        }
+
+        // Without any progress the description stands alone, with no empty brackets.
+        if (progress.Length > 0)
+        {
+            InfoText.text = string.Format(InfoFormat, missionConfig.desc, progress.ToString());
+        }
+        else
+        {
+            InfoText.text = missionConfig.desc;
+        }
+
+        // The matching pairs are shown either way; a difference means wrong config or data.
+        if (_data.conds.Count != condCount)
+        {
+            GLogger.LogError(string.Format("任务{0}条件数量不一致：进度{1}，配置{2}", _data.id, _data.conds.Count, condCount));
+        }
+    }
 
     public object data
     {
